When an allele value fails the R-118 character check, the result only says that the value does not match the regular expression. The reader has to compare the value with the pattern by eye, which is hopeless when the culprit is a space, a control character or a look-alike letter. The failure detail should also say which characters are not allowed and where they stand in the value, in a form that makes invisible ones recognisable, and stay short for badly broken values. Which values pass or fail must not change, and the existing detail wording should stay in front.

The character check for R-118 runs one anchored regular expression over the whole Value. If it fails, the detail states that AlleleValue does not contain the permitted kinds of character and quotes the pattern. That is true, but it describes the rule rather than the data. Nothing in that text depends on the value being tested, so every bad value gets the same sentence.

The cause is the shape of the check. A pattern of the form "start, one or more permitted characters, end" gives a yes or no answer. When it fails, the match object holds no useful position, so the information has to come from a second question: which characters fall outside the permitted set? The negated form of the same character class answers that directly, and each hit carries its own index.

I could replace the anchored test with the negated search and call the value good when nothing is found. I decide against it because the two are not equivalent. An empty string has no offending character, yet it fails today because at least one character is required. In the other direction, the dollar anchor tolerates one final newline, so "12" followed by a newline passes now and would start to fail. The request is for a better explanation, not a different verdict, so the anchored match remains the only thing that decides.

Two patterns written out separately would drift apart at the first change to the rule. I therefore put the body of the character class in one private constant and build both from it. The local pattern stays a compile-time constant with exactly the text it has now, which matters because that text is embedded in the reported detail. The comment there says that changing the pattern changes the message; it has to point at the shared constant instead and mention what follows the pattern.

One oddity in the class deserves care. The C# literal holds four backslashes, which reach the regex engine as two, and inside a character class that means a literal backslash is permitted next to the asterisk. The wording of the detail names only letters, digits, period and asterisk. Tightening that would turn passing values into failing ones, so I carry the class over unchanged. The consequence is that a backslash is never listed as an offender, which is at least consistent with the check that decides.

Take "12-3". Under the present lines the detail ends with "based on the regular expression: ^[A-Za-z0-9.\\*]+$" and stops. Under the new lines the same text is followed by ". Characters not allowed: '-' (U+002D) at position 3". Positions count from 1, since the reader of a report is more likely to count characters than array offsets.

Now take "12 3", with a space in the middle. Today its detail is identical to the one for "12-3". With the change it ends in "U+0020 at position 3". I print the character itself only when it is visible ASCII, and the code alone otherwise. A quoted space or tab is easy to misread, a raw control character could upset whatever displays the result, and a Cyrillic letter that looks like a Latin A would only deepen the confusion if shown as a glyph.

A value that is wrong throughout, say a whole sentence pasted into the element, would produce a very long detail. I list at most five characters and count the rest, so seven hyphens in a row give five entries followed by " and 2 more". Five is a judgement call: enough to show a pattern of mistakes, short enough to read. With exactly five offenders nothing is appended after the list.

The empty value also reaches the failing branch. The search finds nothing there, the helper returns an empty string, and the detail is what it is today. For any non-empty value that fails, at least one character must be outside the class, so the list is never empty in that case. Characters beyond the basic plane are stored as two UTF-16 units, and the search works per unit, so such a character appears as two neighbouring surrogate codes. That is slightly clumsy but still points at the right place, and I accept it.

What a consumer notices is limited to the detail text of a failing character check, which grows at the end. The old wording stays as a prefix, so code that looks for it at the start or anywhere inside keeps working. Anything comparing the whole detail for equality would need adjusting; whether such a comparison exists still has to be checked. The new import is only for the LINQ calls that turn the match collection into a limited list.

Tests should pin the detail for "12-3" and "12 3" exactly, including the position and the code. They should also cover the empty string keeping its present detail, five offenders giving no trailing count, and six giving " and 1 more". Two more cases guard the verdict: a value containing a backslash and a value ending in a single newline should both still pass the character check, because the new search must explain failures and never create them.

@@ -2,9 +2,11 @@
  * Checks an allele value against rule R-118. The class derives from NonEmptyStringType, whose Test
  * runs first. It then adds two level-L1 results: one for whether Value is null or empty, and one
  * for whether the whole Value matches a character-class pattern. Each check records a result on
- * both branches, so a passing value yields two Ok entries.
+ * both branches, so a passing value yields two Ok entries. When the pattern check fails, its
+ * detail also names the characters that are not allowed and their positions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Common;
@@ -17,6 +19,13 @@
 {
     public class AlleleValue : NonEmptyStringType
     {
+        // Body of the character class used by R-118. The whole-value check and the search for
+        // characters to report are both built from it, so both follow the same set.
+        private const string AllowedCharacterClass = "A-Za-z0-9.\\\\*";
+
+        // Upper limit on the characters spelled out in one failure detail. The rest are counted.
+        private const int MaxListedCharacters = 5;
+
         private readonly string _typeSpecificPrefix;
 
         public AlleleValue()
@@ -66,18 +75,20 @@
             // Anchored at both ends with +, so every character must be in the class and at least
             // one is required. "12.3" and "9*" match, and "12-3" fails on the hyphen. "" fails
             // too, adding a second Error after the first check's.
-            const string pattern = "^[A-Za-z0-9.\\\\*]+$";
+            const string pattern = "^[" + AllowedCharacterClass + "]+$";
             Match match = Regex.Match(Value, pattern);
             if (!match.Success)
             {
-                // The failure detail embeds the pattern text, so changing pattern also changes the
-                // reported message.
+                // The failure detail embeds the pattern text, so changing AllowedCharacterClass also
+                // changes the reported message. The characters that broke the rule come after it.
+                // An empty value has none, so its detail ends with the pattern.
                 Results.Add(new Result(eLevel.L1, "Quality Check Plan R-118 - " + "AlleleValue " +
                                                   "cannot " +
                                                   "be null or zero-length string, and must contain alphabets, digits, " +
                                                   "period (.), or asterisk (*).", eResult.Error,
                     $"AlleleValue does not contain alphabet, digits, period (.) or asterisk (*) " +
-                    $"based on the regular expression: {pattern}"));
+                    $"based on the regular expression: {pattern}" +
+                    DescribeDisallowedCharacters(Value)));
             }
             else
             {
@@ -90,6 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// Names the characters of the value that R-118 does not allow, with positions counted
+        /// from 1, as text to append to the failure detail. Returns an empty string when there is
+        /// nothing to name.
+        /// </summary>
+        private static string DescribeDisallowedCharacters(string value)
+        {
+            List<Match> disallowed = Regex.Matches(value, "[^" + AllowedCharacterClass + "]")
+                .Cast<Match>()
+                .ToList();
+            if (disallowed.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string listed = string.Join(", ", disallowed
+                .Take(MaxListedCharacters)
+                .Select(m => $"{DescribeCharacter(m.Value[0])} at position {m.Index + 1}"));
+
+            int remaining = disallowed.Count - MaxListedCharacters;
+            string suffix = remaining > 0 ? $" and {remaining} more" : string.Empty;
+
+            return $". Characters not allowed: {listed}{suffix}";
+        }
+
+        /// <summary>
+        /// Visible ASCII is shown as itself with its code. Spaces, control characters and
+        /// non-ASCII look-alikes are shown by code only, since printing them would not help.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            string code = $"U+{(int) character:X4}";
+            bool isVisibleAscii = character > ' ' && character <= '~';
+
+            return isVisibleAscii ? $"'{character}' ({code})" : code;
+        }
+
         #region Class Info Vars
 
         public static Xml_Information Info = new Xml_Information("AlleleValue", Xml_Namespace.DNADataRecord);
